Malformed entries in the product config files are handled badly. A ConfigItem or ConfigRecord without a required attribute fails with a bare null reference error that does not say which entry or file is at fault. A ConfigRecord that starts with a comment is stored as a document holding only that comment. Wanted: a missing key or value, or a record with no element in it, raises a PlaylistManagementException that identifies the entry and its file. Comments or other content ahead of a record's element are passed over. An override lacking its name or value is ignored with a warning, whether the attribute is absent or empty.

The weak spot is the step that copies a selected ConfigDef into the result. SetConfigFromElement walks the ConfigItem and ConfigRecord elements and trusts that each one is complete. These files are probably maintained by hand, so a forgotten attribute or a comment in an unexpected spot is ordinary input, and the code should have a clear answer for it.

The first gap is the attribute reads. Both key and value are fetched with item.Attributes.GetNamedItem(...).Value, and GetNamedItem returns null when the attribute is absent. The .Value access then throws a NullReferenceException. Its message says nothing about a config file, an item or an attribute, so whoever reads it has to go through the XML by eye.

How much that hurts depends on which file is affected. For the machine file, the surrounding catch takes any exception, logs it and carries on, so the null reference text is all that explains the failure. For the other files only FileNotFoundException is caught, so the null reference escapes to whoever called LoadConfig. The status web application loads a config and then asks it for "HeadendName", so an unexplained failure or a missing key there is hard to trace back to one bad element.

Take a ConfigItem with key="HeadendName" and no value attribute, second in its ConfigItems block of the default section. Today the value line throws a null reference error and nothing more is known. With the new code the same item raises a PlaylistManagementException reading "Missing 'value' attribute on ConfigItem 2 ('HeadendName') of ConfigDef 'default' in" followed by the path. An item with value="" is different: the attribute exists, so the empty string is stored exactly as it is now.

The second gap is in records. The code imports item.FirstChild and appends it to a fresh XmlDocument, and the comment there already admits that a comment node in front is imported instead. Consider a ConfigRecord with key="station" whose content is a comment followed by a Station element. Today the comment is the first child, the append succeeds, and the record stored under "station" is a document with a comment and no root element. Nothing fails at load time, and any later query into that record finds nothing. With the new code the first element child is chosen, so the stored document has Station as its root.

A record with no element at all needs a decision. If it is completely empty, FirstChild is null and the import already fails, only with an unhelpful message. If it holds just a comment, it loads today as a useless document. I treat the two alike and raise the same exception type, because a record without an element has no data to offer. That is the one case where something that loads quietly today begins to fail, and I accept it because the stored document is of no use to a lookup.

Text in front of the element changes in the other direction. A text node cannot be appended directly to an XmlDocument, so such a record throws today. Picking the first element passes over the text and loads the record. I see no reason to reject it separately, since the element is what the record exists to carry, and the same rule then covers comments and processing instructions.

Overrides are the third gap, and here the present code already shows its intent. An override whose name or value is empty is left out of the list and loading continues. An override whose name or value attribute is absent hits the same null dereference as above and stops the load. Those two mistakes mean the same thing, so they should have the same outcome. Reading through XmlElement.GetAttribute does that directly, because it returns an empty string for an absent attribute.

I do add a warning when an override is ignored, for both forms. Without it, turning a hard failure into a skip would hide a mistake that is at least noticeable now. The warning names the item that carries the override but not the override's own text, which is enough to find it. The machine section is applied on every load, so a bad override there warns each time; that seems acceptable for something that should be corrected in the file.

I considered ignoring incomplete items and records with a warning as well, but that is the wrong trade. A skipped ConfigItem leaves a key unset, or leaves an older value from an earlier file in force, and the symptom then shows up far from the cause. These cases mostly fail already, so keeping them as failures and making the message useful is the smaller and more honest change. PlaylistManagementException is probably what callers of this class already expect for config problems, so I do not introduce a new type.

To name the file, SetConfigFromElement has to know it, so it takes the path as a third parameter, as GetConfigDef already does at both call sites. I could read BaseURI from the node, but that yields a URI form rather than the path string the caller passed. For the machine file the log line probably repeats the path, which is harmless. The method is private and static, so the new parameter does not touch any caller outside the class.

An entry with a missing key cannot be identified by its key, so the description also carries a position, counted among siblings of the same name in the same block and starting at one. It includes the ConfigDef name too, because one file can hold several sections and a bare position would be ambiguous. A section without a name attribute is described as 'default'. When the key is present it is added in parentheses, which is the quickest thing to search for.

Some behaviour I keep on purpose. Items are still applied in order, so entries ahead of a malformed one remain in the result when the machine file fails; checking everything first would change which keys survive, and that is a separate question. An item without override elements still puts null in overrideDictionary, and an item with only unusable ones still gets an empty list, so the reset described in the comment there holds. An empty key attribute is also still accepted.

Tests should load small config files and pin down each rule. A ConfigItem without key and one without value should each raise PlaylistManagementException, with the attribute name, the position and the path in the message. A record with a leading comment should come back from FindRecord with the expected root element, and an empty or comment-only record should raise. An item with one complete override and one without a value attribute should load and keep the complete one. Finally, a well-formed file, including an item with value="", should give the same keys and records as before.

@@ -63,7 +63,7 @@
                   // resolve from dataViewTimes alone.
                   machineConfigDef = GetConfigDef(result, doc, dal, configRoot + "\\MachineProductCfg.xml");
                }
-               SetConfigFromElement(result, machineConfigDef);
+               SetConfigFromElement(result, machineConfigDef, configRoot + "\\MachineProductCfg.xml");
             }
          } catch(Exception ex) {
             // A failed machine config is logged and loading goes on with the other files, so the
@@ -79,7 +79,7 @@
                doc = new XmlDocument();
                doc.Load(cf);
                XmlNode configDef = GetConfigDef(result, doc, dal, cf);
-               SetConfigFromElement(result, configDef);
+               SetConfigFromElement(result, configDef, cf);
             } catch(FileNotFoundException) {
                // just ignore - this allows setup of packages without requiring the file, and test to turn off files
             }
@@ -335,48 +335,84 @@
          return result;
       }
 
-      private static void SetConfigFromElement(ProductConfig result, XmlNode configDef) {
+      /// <summary>
+      /// copy the items and records of a config definition into the configuration
+      /// </summary>
+      /// <param name="result">configuration to fill</param>
+      /// <param name="configDef">selected ConfigDef node</param>
+      /// <param name="configFile">file the definition comes from, used in messages</param>
+      private static void SetConfigFromElement(ProductConfig result, XmlNode configDef, string configFile) {
          string key = null;
          string value = null;
          // find the config items and set them
          foreach(XmlElement item in configDef.SelectNodes("ConfigItems/ConfigItem|ConfigRecords/ConfigRecord")) {
             if(item.Name == "ConfigItem") {
                // Normal key/value config items
-               key = item.Attributes.GetNamedItem("key").Value;
-               value = item.Attributes.GetNamedItem("value").Value;
+               key = GetRequiredAttribute(item, "key", configFile);
+               value = GetRequiredAttribute(item, "value", configFile);
                result.ConfigDictionary[key] = value;
-               XmlNodeList overrides = item.SelectNodes("override");
-               if(overrides != null && overrides.Count > 0) {
-                  List<Override> overrideList = new List<Override>();
-                  foreach(XmlElement o in overrides) {
-                     Override new_override;
-                     new_override.name = o.Attributes.GetNamedItem("name").Value;
-                     new_override.value = o.Attributes.GetNamedItem("value").Value;
-                     if(!String.IsNullOrEmpty(new_override.name) && !String.IsNullOrEmpty(new_override.value)) {
-                        overrideList.Add(new_override);
-                     }
-                  }
-                  // Every item resets its override list, so a later file without overrides clears
-                  // overrides set by earlier files.
-                  result.overrideDictionary[key] = overrideList;
-               } else {
-                  result.overrideDictionary[key] = null;
-               }
+               // Every item resets its override list, so a later file without overrides clears
+               // overrides set by earlier files.
+               result.overrideDictionary[key] = ReadOverrides(item, configFile);
             } else {
                // Record items
 
                // Load the key from the config record node itself (first dataref node is implied, so don't need to load it)
-               key = item.Attributes.GetNamedItem("key").Value;
+               key = GetRequiredAttribute(item, "key", configFile);
 
                // refer to the configRecord item for this config document (configFlickDef.xml)
 
                XmlDocument record = new XmlDocument();
-               // Only the record's first child is stored as the record document. Whitespace or
-               // comment nodes before it would be imported instead.
-               record.AppendChild(record.ImportNode(item.FirstChild, true));
+               // Only the record's first child element is stored as the record document. Comments
+               // and other nodes before it are passed over.
+               record.AppendChild(record.ImportNode(GetRecordElement(item, configFile), true));
                result.RecordDictionary[key] = record;
             }
          }
+      }
+
+      /// <summary>
+      /// read the overrides declared on a config item
+      /// </summary>
+      /// <param name="item">ConfigItem element</param>
+      /// <param name="configFile">file the item comes from, used in messages</param>
+      /// <returns>the usable overrides, or null if the item declares none</returns>
+      private static List<Override> ReadOverrides(XmlElement item, string configFile) {
+         XmlNodeList overrides = item.SelectNodes("override");
+         if(overrides == null || overrides.Count == 0) {
+            return null;
+         }
+
+         List<Override> result = new List<Override>();
+         foreach(XmlElement o in overrides) {
+            Override new_override;
+            // GetAttribute returns an empty string for an absent attribute, so absent and empty
+            // attributes are treated alike.
+            new_override.name = o.GetAttribute("name");
+            new_override.value = o.GetAttribute("value");
+            if(String.IsNullOrEmpty(new_override.name) || String.IsNullOrEmpty(new_override.value)) {
+               Log.Warning(String.Format("Ignoring override without a name or value on {0}", DescribeEntry(item, configFile)));
+               continue;
+            }
+            result.Add(new_override);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// find the element that holds the data of a config record
+      /// </summary>
+      /// <param name="record">ConfigRecord element</param>
+      /// <param name="configFile">file the record comes from, used in messages</param>
+      /// <returns>first child element of the record</returns>
+      private static XmlNode GetRecordElement(XmlElement record, string configFile) {
+         foreach(XmlNode child in record.ChildNodes) {
+            if(child.NodeType == XmlNodeType.Element) {
+               return child;
+            }
+         }
+         // Without an element the record document would have no root to look anything up in.
+         throw new PlaylistManagementException(string.Format("No record element found in {0}", DescribeEntry(record, configFile)));
       }
 
       /// <summary>
@@ -396,6 +432,48 @@
          return result;
       }
 
+      /// <summary>
+      /// read an attribute that a config entry must have; an empty value is allowed
+      /// </summary>
+      /// <param name="entry">ConfigItem or ConfigRecord element</param>
+      /// <param name="name">attribute name</param>
+      /// <param name="configFile">file the entry comes from, used in messages</param>
+      /// <returns>attribute value</returns>
+      private static string GetRequiredAttribute(XmlElement entry, string name, string configFile) {
+         XmlNode attribute = entry.Attributes.GetNamedItem(name);
+         if(attribute == null) {
+            throw new PlaylistManagementException(string.Format("Missing '{0}' attribute on {1}", name, DescribeEntry(entry, configFile)));
+         }
+         return attribute.Value;
+      }
+
+      /// <summary>
+      /// describe a config entry so that it can be found in its file
+      /// </summary>
+      /// <param name="entry">ConfigItem or ConfigRecord element</param>
+      /// <param name="configFile">file the entry comes from</param>
+      /// <returns>entry type, position, key if there is one, section and file</returns>
+      private static string DescribeEntry(XmlElement entry, string configFile) {
+         // The key may be the very thing that is missing, so the position among the entries of
+         // the same type is always given, starting at 1.
+         int position = 1;
+         for(XmlNode n = entry.PreviousSibling; n != null; n = n.PreviousSibling) {
+            if(n.Name == entry.Name) {
+               position++;
+            }
+         }
+
+         string key = entry.GetAttribute("key");
+         string label = string.IsNullOrEmpty(key) ? "" : " ('" + key + "')";
+
+         // entries sit in a ConfigItems or ConfigRecords element directly below the ConfigDef
+         string section = ((XmlElement)entry.ParentNode.ParentNode).GetAttribute("name");
+         if(string.IsNullOrEmpty(section)) {
+            section = "default";
+         }
+         return string.Format("{0} {1}{2} of ConfigDef '{3}' in {4}", entry.Name, position, label, section, configFile);
+      }
+
       private struct Override {
          public string name;
          public string value;
